In the single-employee troubleshooting report, an employee handled by the hourly engine never shows a day as on leave. Any of the leave states comes out as Normal, while the same state for a daily employee is reported as OnLeaveOrHoliday. Someone checking an hourly employee's calculation therefore cannot tell a worked day from a leave day. Hourly leave days should be reported the way daily ones are, for every leave variant the daily report recognises. Absent, incomplete and all other hourly days, and everything in the daily report including its confirmation-date rule, should stay as they are.

The report turns an engine's CalculationDayState into a smaller CalculationTrubleshootingDayState, and it does that in two places. In the hourly loop each item is first set to Normal, and then only two checks follow, one for Absent and one for Incomplete. The comment there admits the consequence: leave and any other state stay Normal. In the daily loop the same start is followed by the same two checks and then a third one, which sends six leave variants to OnLeaveOrHoliday.

So the gap is not in how the day state is obtained, because both loops hold a dayState of the same type, and the hourly loop simply never asks about leave. For a troubleshooting report this matters, since Normal is the answer that tells the reader there is nothing to look at. A leave day shown as Normal hides precisely the fact that explains why no ordinary work is recorded on it.

Take an hourly employee with a day whose state is LeaveWithMission. Under the present lines the item is set to Normal, the Absent and Incomplete comparisons both fail, and Normal is what the report returns. With the new lines the state goes through the shared mapping, matches the leave condition and the item becomes OnLeaveOrHoliday. An hourly day that is Incomplete gives Incomplete both before and after, and a state that none of the checks name gives Normal both before and after.

The smallest fix would be to copy the third check into the hourly loop. I decide against that because the condition lists six enum members on one line, and two copies of such a list drift apart easily. The present gap is already a case of two hand-kept versions of one translation disagreeing. I would rather have one private static method, MapToTroubleshootingDayState, that takes the engine state and returns the report state, and let both loops call it.

The daily loop needs more care, because its chain has a fourth step. When the state matches none of the earlier checks and the Year is greater than 1400, it looks at the work-program status and may still mark the day OnLeaveOrHoliday. That step is an else branch today, so it never runs for absent, incomplete or leave days. If I only replaced the first three checks and left the fourth as a plain condition on the year, an Absent day in 1402 could be overwritten, which would be a regression.

To keep that ordering I hold the mapped value in a local and enter the year step only when it is Normal. The mapping returns Normal exactly when the state is not Absent, not Incomplete and not one of the six leave variants, which is the same set of days that reaches the else branch now. A daily day in 1402 with state Leave maps to OnLeaveOrHoliday and skips the year step, as it does at present. A daily day in 1400 with an unnamed state maps to Normal and also skips it, because the comparison is strictly greater than 1400.

I do not carry the year step over to the hourly loop. It relies on the work-program status and further details of the daily day record, and whether the hourly record has equivalents still has to be checked. It is also a different rule: it infers leave or holiday from other information, whereas what is missing for hourly employees is the direct translation of a state the report already holds. An hourly day that the engine does not classify as leave therefore stays Normal even where the daily rule might have marked it.

The visible effect for whoever reads the report is that hourly employees can now produce OnLeaveOrHoliday items. That value already reaches consumers through the daily loop, so a screen that shows the report probably handles it, though one that counts Normal days for hourly employees will see a lower number when leave is present. The method keeps its signature, and each item is still stored at the same index with the same printed date, so the order and the length of the list do not move.

Several comments have to follow the behaviour. The file header says that only the daily branch maps leave states, the hourly comment says leave stays Normal, and the note in the daily year step speaks of states matched above it. All three would be misleading afterwards, so I reword them, and I add a sentence to the method's summary stating that the leave variants are reported alike for both engines.

A test should pin the hourly side with each of the six leave variants giving OnLeaveOrHoliday, plus Absent, Incomplete and one unnamed state giving Absent, Incomplete and Normal. On the daily side the valuable case is an Absent day in a year above 1400 with a program status set and a late confirmation date, which must remain Absent. Next to it belongs a day with an unnamed state and the same data, which must still become OnLeaveOrHoliday. Together these two show that the year step is still reached only by days the mapping leaves Normal.

@@ -4,8 +4,8 @@
  * decides the engine: the hourly processor runs when the work status equals the configured work
  * status, and the daily EmployeeCalculationProcessor runs otherwise. Both engines run for this
  * single employee and return either error text or one item per day, in the engine's internal day
- * order. Only the daily branch maps leave states, and for years above 1400 it also compares a data
- * file's confirmation date with the day.
+ * order. Both branches translate the engine's day state, leave included, through one mapping. Only
+ * the daily branch, for years above 1400, also compares a data file's confirmation date with the day.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Throws when no employee summary is found. Returns an empty DTO, with neither ErrorText
-        /// nor DayItemList set, when the engine yields no work data.
+        /// nor DayItemList set, when the engine yields no work data. Every leave variant is reported
+        /// as OnLeaveOrHoliday, for hourly and daily employees alike.
         /// </summary>
         public DtoNewCalculationOneEmployeeTrubleshooting SingleEmployeeAbsentAndIncompleteState(long employeeNumber ,PersianDateTime startDatePersian , PersianDateTime endDatePersian)
         {
@@ -117,20 +118,10 @@
                                 PersianPrintDay = dayRelatedData.PersianDate.ToShortDateString(),
                             };
 
-                            // Normal is the default state. In the hourly branch only Absent and
-                            // Incomplete override it, so leave and any other state stay Normal
-                            // here.
-                            newDtoNewCalculationOneDayHourlyEmployeeTroubleshootingItems.SetDayState(CalculationTrubleshootingDayState.Normal);
+                            // The mapping alone decides the state in the hourly branch; a state it
+                            // does not name stays Normal.
+                            newDtoNewCalculationOneDayHourlyEmployeeTroubleshootingItems.SetDayState(MapToTroubleshootingDayState(dayState));
                             result.DayItemList[i] = newDtoNewCalculationOneDayHourlyEmployeeTroubleshootingItems;
-
-                            if (dayState == CalculationDayState.Absent)
-                            {
-                                newDtoNewCalculationOneDayHourlyEmployeeTroubleshootingItems.SetDayState(CalculationTrubleshootingDayState.Absent);
-                            }
-                            else if (dayState == CalculationDayState.Incomplete) 
-                            {
-                                newDtoNewCalculationOneDayHourlyEmployeeTroubleshootingItems.SetDayState(CalculationTrubleshootingDayState.Incomplete);
-                            }
                         }
                     }
                 }
@@ -187,30 +178,16 @@
                             {
                                 PersianPrintDay = dayRelatedData.PersianDate.ToShortDateString(),
                             };
-                            // The item is stored as Normal first; the branches below only change
-                            // its state in place, and they check the states in order.
-                            NewDtoNewCalculationOneDayEmployeeTroubleshootingItems.SetDayState(CalculationTrubleshootingDayState.Normal);
+                            // The item is stored with its mapped state first; the branch below only
+                            // changes that state in place.
+                            CalculationTrubleshootingDayState reportDayState = MapToTroubleshootingDayState(dayState);
+                            NewDtoNewCalculationOneDayEmployeeTroubleshootingItems.SetDayState(reportDayState);
                             result.DayItemList[i] = NewDtoNewCalculationOneDayEmployeeTroubleshootingItems;
 
-                            if (dayState == CalculationDayState.Absent)
+                            if (reportDayState == CalculationTrubleshootingDayState.Normal && dayRelatedData.Year > 1400)
                             {
-                                NewDtoNewCalculationOneDayEmployeeTroubleshootingItems.SetDayState(CalculationTrubleshootingDayState.Absent);
-                            }
-                            else if(dayState == CalculationDayState.Incomplete)
-                            {
-                                NewDtoNewCalculationOneDayEmployeeTroubleshootingItems.SetDayState(CalculationTrubleshootingDayState.Incomplete);
-
-                            }
-                            else if(dayState == CalculationDayState.Leave || dayState == CalculationDayState.LeaveWithTemporaryInability || dayState == CalculationDayState.LeaveWithout || dayState == CalculationDayState.LeaveWithMission || dayState == CalculationDayState.LeaveWithHaveFreeAmount || dayState == CalculationDayState.LeaveWithService)
-                            {
-                                // The six leave variants all collapse into the single
-                                // OnLeaveOrHoliday report state.
-                                NewDtoNewCalculationOneDayEmployeeTroubleshootingItems.SetDayState(CalculationTrubleshootingDayState.OnLeaveOrHoliday);
-                            }
-                            else if(dayRelatedData.Year > 1400)
-                            {
-                                // This is reached only for days whose state matched none of the
-                                // above and whose Year is greater than 1400. With no work-program
+                                // This is reached only for days that the mapping leaves Normal
+                                // and whose Year is greater than 1400. With no work-program
                                 // status, the day stays Normal.
                                 if (dayRelatedData.DayStatusEmployeeWorkProgram != null)
                                 {
@@ -260,5 +237,29 @@
             // on the path taken above.
             return result;
         }
+
+        /// <summary>
+        /// Translates the engine's day state into the state shown in the troubleshooting report.
+        /// States without a report state of their own become Normal.
+        /// </summary>
+        private static CalculationTrubleshootingDayState MapToTroubleshootingDayState(CalculationDayState dayState)
+        {
+            if (dayState == CalculationDayState.Absent)
+            {
+                return CalculationTrubleshootingDayState.Absent;
+            }
+            else if (dayState == CalculationDayState.Incomplete)
+            {
+                return CalculationTrubleshootingDayState.Incomplete;
+            }
+            else if (dayState == CalculationDayState.Leave || dayState == CalculationDayState.LeaveWithTemporaryInability || dayState == CalculationDayState.LeaveWithout || dayState == CalculationDayState.LeaveWithMission || dayState == CalculationDayState.LeaveWithHaveFreeAmount || dayState == CalculationDayState.LeaveWithService)
+            {
+                // The six leave variants all collapse into the single OnLeaveOrHoliday report
+                // state.
+                return CalculationTrubleshootingDayState.OnLeaveOrHoliday;
+            }
+
+            return CalculationTrubleshootingDayState.Normal;
+        }
     }
 }
